Deciding whether a field belongs to a page's svg layer or its html layer is spread over two separate type checks and done twice per field on every render. Make it one decision, taken once per field and easy to read, with the rendered output and field order unchanged.

While a page draws its fields, it filters pageView.Fields twice: once for the fields where ShouldRenderAsSvg is true, and again after the svg element is closed for those where it is false. Every field is therefore classified twice, and the two filters only complement each other because one is written as the negation of the other. ShouldRenderAsSvg itself looks at FieldType in two steps: an if that handles Database and DropDown with WrapText, then a switch for TextBox, TextArea and Number. To learn where a DropDown without WrapText goes, I have to read the if, see that it does not match, and then fall through to the default.

I want the whole rule in the switch, with Database and DropDown as a case of their own that returns whether WrapText is anything other than true. For the split, I group the fields once with ToLookup and read the true group inside the svg element and the false group after it. Two lists filled in a loop would also work, but a lookup is shorter, keeps source order within each group and yields an empty sequence for a missing key, so a page with no html fields needs no special handling.

A Database field with WrapText true meets the if today and gives false; in the new case, true != true is also false, so it still goes to html. A DropDown with WrapText false skips the if today and reaches the default, giving true; the new case gives false != true, which is true as well. I keep the comparison against true instead of a plain negation because WrapText may be nullable, and an unset value must go on meaning svg.

The sequence numbers and the emission order do not move. A test should pin down the layer for Database and DropDown with and without WrapText, for the three types that are always html, and for one default type, plus the field order within each layer on a mixed page.

@@ -77,14 +77,16 @@
 
                 // Within each layer fields keep their pageView.Fields order, and the html fields
                 // are emitted only after the whole svg element is closed.
-                foreach (var field in pageView.Fields.Where(x => ShouldRenderAsSvg(x)))
+                var fieldsBySvgLayer = pageView.Fields.ToLookup(x => ShouldRenderAsSvg(x));
+
+                foreach (var field in fieldsBySvgLayer[true])
                 {
                     RenderSvgField(builder, field);
                 }
 
                 builder.CloseElement();
 
-                foreach (var field in pageView.Fields.Where(x => !ShouldRenderAsSvg(x)))
+                foreach (var field in fieldsBySvgLayer[false])
                 {
                     RenderHtmlField(builder, field);
                 }
@@ -237,19 +239,17 @@
 
         private bool ShouldRenderAsSvg(FieldOnPageView fieldView)
         {
-            // Database and DropDown fields move to the html layer only when WrapText is true;
-            // unwrapped they stay in svg.
-            if ((fieldView.FieldType == FieldType.Database || fieldView.FieldType == FieldType.DropDown) && fieldView.WrapText == true)
-            {
-                return false;
-            }
-
             switch (fieldView.FieldType)
             {
                 case FieldType.TextBox:
                 case FieldType.TextArea:
                 case FieldType.Number:
                     return false;
+                // Database and DropDown fields move to the html layer only when WrapText is true;
+                // unwrapped they stay in svg.
+                case FieldType.Database:
+                case FieldType.DropDown:
+                    return fieldView.WrapText != true;
                 default:
                     return true;
             }
